The access-denied page at /pages/error/403 only offers the way home. It does not say which page was refused, and a user who has since been given access has to find that page again by hand.

Let the page take an optional query value named `from`, holding the refused page's address relative to the app root. When it names another page of this app, show that address and offer a button that tries it again with a fresh load of the app. With no `from`, or one that is unusable, the page should look and behave as it does today.

The page is a dead end with one exit. Its click handler, `RedirectToHome`, calls `NavigateTo` with an empty address, and nothing in the class takes in any information about where the user was heading. Someone refused a deep address sees the same screen as someone refused a top-level one, and once access is sorted out the only help on offer is the start page.

The missing piece is an input. The component is reached by its route, so the natural carrier is the query string: a string property marked with `SupplyParameterFromQuery` under the name `from`. A plain link can carry it, it survives a reload, and every existing navigation to the bare route stays valid because the value is simply null there. The code that sends users here still has to start passing it; until it does, nothing changes for anybody.

The obvious alternative is a "go back" button driven by browser history. I don't like it here. Depending on how the user arrived, the previous entry is either the refused page or something before it, and a page opened in a new tab may have no previous entry at all. It also could not tell the user which page was refused. An explicit address gives the same answer in every one of those cases.

I can't pass the raw value on as it comes, since it is free text from the address bar. The button promises a page of this app, so I resolve the value against `BaseUri` and accept it only if the resulting absolute address still starts with that base. Resolving first matters: a value with dot segments, a leading slash or a scheme of its own is judged by where it really leads and not by how it is spelled.

Two addresses inside the app also need to be turned down. One is the start page, which the existing button already covers. The other is this page itself, since retrying it would only bring the user back to the same screen. For both checks I compare just the path, cutting off the query and fragment and any trailing slash. The comparison with the page's own path ignores case, because Blazor routes do. That path becomes a small constant next to the `Route` attribute, with a comment saying that the two must match.

Take an app whose base address ends in `/app/`. Opened with `from=samples%2F42%3Ftab%3Dresults`, the present page ignores the value and gives only the home button. With the new lines the property holds `samples/42?tab=results`, the resolved address lies under `/app/`, the path `samples/42` is neither empty nor the page's own, and the caption shows `samples/42?tab=results` above a retry button. The query part is kept, so the user lands on the same tab.

Opened with `from=/samples/42` under that same base, the value resolves to an address outside `/app/` and yields null, so no extra section appears. That may surprise a caller who adds a leading slash, which is why the property comment says the address is relative to the app root. `ToBaseRelativePath` gives exactly that form. With `from=pages/error/403?from=x` the path equals the page's own and the result is again null.

I keep the accepted address in its absolute form and shorten it only for display. A relative path whose first segment contains a colon would be read as having a scheme if it were handed to `NavigateTo` by itself, whereas the absolute form has only one reading. The caption goes through `AddContent`, so the address is encoded as text. It can also be long and without spaces, so the caption is allowed to break anywhere and should not push the narrow container wide.

The retry differs from `RedirectToHome` in both flags. That method passes false for a forced load and false for replacing the history entry. For the retry I want a real load, because the running app probably keeps the permissions it read at start, and a client-side navigation would then likely meet the same refusal. How sign-in state is stored across a reload still has to be checked; if it lives only in memory, the user would have to sign in again. I also replace the history entry, so that Back from the recovered page does not land on a refusal that no longer holds.

For the layout I put the new section after the home button. Sequence numbers in that container run in source order and the last one used in the home button is 26, so the section continues from 27 and no existing frame is renumbered. Those numbers are constants, and the section sits behind a plain condition, so the renderer can add or drop it cleanly when the query changes. The retry button is outlined, which leaves the filled home button as the main action.

Resolving the address belongs in `OnParametersSet`. It runs again whenever a new query value is supplied to the page while it is already on screen, so a second refusal with another address replaces the first instead of showing a stale one. The new labels go through the same localizer as the existing ones. Where a translation is missing, the localizer falls back to the key, so "Requested page" and "Try again" appear in English until the resource files gain them.

Tests should render the page without `from` and confirm that only the home button is there. They should then pin an accepted address with a query string, checking both the caption and the absolute address given to `NavigateTo` with both flags true. The refused group is an address on another site, a path outside the base, an empty value, the start page, and this page in different letter case and with a trailing slash. One more case should change `from` on a rendered page and expect the caption to follow.

@@ -3,8 +3,10 @@
  * back to the start page. BuildRenderTree lays out a small, centered MudContainer holding a fixed
  * SVG illustration, a localized message and a full-width button. Text is fetched from the injected
  * string localizer on each render. The button's click callback calls RedirectToHome, which asks
- * NavigationManager for a client-side navigation to the application's base address.
+ * NavigationManager for a client-side navigation to the application's base address. When the "from"
+ * query value names another page of this app, that address and a button to retry it follow below.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +19,12 @@
     [Route("/pages/error/403")]
     public class _403 : ComponentBase
     {
+        // Base-relative path of this page. It must match the route above.
+        private const string OwnPath = "pages/error/403";
+
+        // Absolute address of the refused page, or null when there is none to retry.
+        private string _refusedPage;
+
         /// <summary>
         /// This raw SVG markup is inserted verbatim through AddMarkupContent and is not
         /// HTML-encoded, so any edit must remain well-formed markup.
@@ -27,6 +35,11 @@
             + "            <path d=\"M6 20h12V10H6v10zm6-7c1.1 0 2 .9 2 2s-.9 2-2 2-2-.9-2-2 .9-2 2-2z\" style=\"fill: #594ae2\" opacity=\".3\"></path>\r\n"
             + "            <path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zM9 6c0-1.66 1.34-3 3-3s3 1.34 3 3v2H9V6zm9 14H6V10h12v10zm-6-3c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2z\" style=\"fill: #7467ef\"></path></svg></div>\r\n"
             + "    ";
+
+        protected override void OnParametersSet()
+        {
+            _refusedPage = ResolveRefusedPage(From);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,8 +89,53 @@
                     button.CloseComponent();
                 }));
                 container.CloseComponent();
+
+                if (_refusedPage != null)
+                {
+                    BuildRetrySection(container);
+                }
             }));
             builder.CloseComponent();
+        }
+
+        // Sequence numbers continue from the home button in BuildRenderTree.
+        private void BuildRetrySection(RenderTreeBuilder container)
+        {
+            container.OpenComponent<MudText>(27);
+            container.AddComponentParameter(28, "Typo", Typo.body2);
+            container.AddComponentParameter(29, "Class", "mt-6 mb-2");
+            container.AddComponentParameter(30, "Style", "overflow-wrap: anywhere;");
+            container.AddComponentParameter(31, "Align", Align.Center);
+            container.AddAttribute(32, "ChildContent", (RenderFragment)(caption =>
+            {
+                caption.AddContent(33, _localizer["Requested page"].Value);
+                caption.AddContent(34, ": ");
+                caption.AddContent(35, _navigationManager.ToBaseRelativePath(_refusedPage));
+            }));
+            container.CloseComponent();
+
+            container.OpenComponent<MudButton>(36);
+            container.AddComponentParameter(37, "Variant", Variant.Outlined);
+            container.AddComponentParameter(38, "FullWidth", true);
+            container.AddComponentParameter(39, "Color", Color.Primary);
+            container.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryRefusedPage));
+            container.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, _localizer["Try again"].Value)));
+            container.CloseComponent();
+        }
+
+        private string ResolveRefusedPage(string address)
+        {
+            // Resolve first, so the address is judged by where it leads and not by its spelling.
+            if (string.IsNullOrWhiteSpace(address)
+                || !Uri.TryCreate(new Uri(_navigationManager.BaseUri), address, out var target)
+                || !target.AbsoluteUri.StartsWith(_navigationManager.BaseUri, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The start page has its own button, and retrying this page would lead nowhere.
+            var path = _navigationManager.ToBaseRelativePath(target.AbsoluteUri).Split('?', '#')[0].TrimEnd('/');
+            return path.Length == 0 || path.Equals(OwnPath, StringComparison.OrdinalIgnoreCase) ? null : target.AbsoluteUri;
         }
 
         private void RedirectToHome()
@@ -87,6 +145,20 @@
             // a new history entry so Back returns to this page.
             _navigationManager.NavigateTo(string.Empty, false, false);
         }
+
+        private void RetryRefusedPage()
+        {
+            // A full load starts the app afresh, so access granted in the meantime can take effect.
+            // Replacing the history entry keeps Back from returning to this page.
+            _navigationManager.NavigateTo(_refusedPage, true, true);
+        }
+
+        /// <summary>
+        /// Optional address of the refused page, relative to the app root without a leading slash.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "from")]
+        public string From { get; set; }
 
         [Inject]
         private Microsoft.Extensions.Localization.IStringLocalizer<_403> _localizer { get; set; }
